The notification panel never lets go of a row while it stays shown. Each batch stacks new rows under the old ones and slides the grid further up, so older rows end up above the clipped area. They are invisible but still alive, and the grid's target height keeps climbing with every notification.

The panel should keep only as many of the newest rows as fit in its clipped height. Rows that have scrolled out should be removed once the slide finishes, and the rows that remain should look exactly as they did before.

Today Notify places each queued text as a row under a running count. Row number k sits at y = -notifHeight*k inside the grid. After the batch, notificationsNum grows by the batch size and the grid's target becomes notifHeight*notificationsNum. Once the grid arrives, row k sits at notifHeight*(notificationsNum-k) within the panel, so the newest row is 50 units up and each older row is 50 higher. Start sets the clip range to a height of nguiScreenBorders.y, centred at half that height. The visible band therefore runs from 0 up to the screen height.

Only HideNotiMan ever destroys rows or resets the count. While the panel is shown and notifications keep arriving, every row ever made stays as a live object under the grid. Anything pushed above the top edge is simply clipped. The target height keeps growing as well. That is the gap: memory, draw work and float magnitudes all climb with no upper bound, for rows nobody can see.

I want a fixed cap that follows from the clip height. I will store the list of row transforms in creation order. In Start, a maximum row count is computed as the screen height divided by notifHeight, floored, and never below 1. With notifHeight 50 and a screen height of 300, that is 6 rows. The row whose anchor lands exactly on the top edge, at 300, is kept. Whether it shows fully depends on the prefab's pivot, which is probably centred but still has to be checked.

Pruning should happen when the slide ends, not inside Notify. If Notify destroyed the oldest rows at once, they would vanish while still on screen, since the grid only starts moving on the next FixedUpdate. The natural moment is in FixedUpdate, where moveGrid is set back to false once the grid is within 0.00005 of its target. By then the surplus rows are already above the clip top, so removing them makes no visible difference.

Deleting the old rows alone would still leave the target height climbing. So after the destroy, I rebase what remains. The surviving rows are re-laid from index 0. notificationsNum is set to the number of survivors, and both moveTo and the grid's localPosition go to notifHeight times that number.

The rebase must not move anything on screen. A survivor that was at original index k, with notificationsNum N, sat at notifHeight*(N-k). After the rebase it has new index j = k-(N-r), where r is the survivor count. It now sits at -notifHeight*j plus notifHeight*r, which is notifHeight*(N-k). That is the same point. Snapping the grid exactly onto the new target also clears the tiny leftover gap the easing loop stops at, which is at most 0.00005.

One example with a 300-high screen: five rows are shown and three are queued. Under the current lines, the new rows go to -250, -300 and -350, the count becomes 8 and the grid eases to 400. All eight rows stay alive, and the two oldest sit at 400 and 350, clipped away. Under the new lines, placement and the slide are identical. When the slide ends, the two oldest are destroyed and the six left are laid at 0 through -250. The count becomes 6 and the grid sits at 300. The oldest kept row is at 300 both before and after. A later batch of one then goes to -300 with the target at 350, as it would after any six-row state.

When the list holds no more than the cap, the prune method returns without touching anything. Small batches therefore behave exactly as they do now, down to the grid ending within 0.00005 of its target rather than snapped onto it. The example comment inside Notify stays true, because placement and the count update before the slide are unchanged. The summary comment on Notify, which says the count keeps growing until HideNotiMan resets it, is no longer true and needs new wording. The comment on the stop condition should also mention what now happens there.

Notify may be called again while the grid is still sliding. It then extends moveTo from the current, not yet pruned count, and placement stays consistent because pruning has not run yet. The prune runs once the longer slide ends and handles the whole surplus at once.

HideNotiMan also has to clear the list while it destroys the rows. Destroy is deferred to the end of the frame, so without the clear the list would keep references to dead objects, and the next prune would try to destroy them again. Clearing keeps the list and notificationsNum in step: both become zero together, and Notify and the prune move them together from then on.

Nothing callers use changes shape. Both outside uses add the component or fetch it by type, and the public methods keep their signatures. The cap is derived rather than set from outside, because the clip range is already derived from the same screen height in Start. A separate public limit could disagree with it.

A test should run batches past the cap and let the slide settle. It should then check that the grid has exactly the capped number of children, that the newest rows are the ones kept, and that each kept row's panel-space height is the same as before the prune. It should also check that a batch arriving mid-slide ends at the same cap, and that Hide followed by a new batch starts from the top again with no stale references.

@@ -28,6 +28,12 @@
 	
 	private int notificationsNum;
 	
+	// Rows currently under the grid, oldest first.
+	private System.Collections.Generic.List<Transform> rows;
+	
+	// How many rows fit inside the clipped height; older ones are dropped once the grid settles.
+	private int maxRows;
+	
 	private void Start()
 	{
 		this.notifications=new System.Collections.Generic.List<string>();
@@ -43,6 +49,8 @@
 		// Parks the panel 50 units below the screen height.
 		base.transform.localPosition=new Vector3(base.transform.localPosition.x, -GameManager.Instance.GuiMan.nguiScreenBorders.y-50, 0);
 		this.childGrid=base.transform.FindChild("NotificationGrid");
+		this.rows=new System.Collections.Generic.List<Transform>();
+		this.maxRows=Mathf.Max(1, Mathf.FloorToInt(GameManager.Instance.GuiMan.nguiScreenBorders.y/this.notifHeight));
 	}
 	
 	public void AddNotification(string tmpNot, bool type)
@@ -52,8 +60,8 @@
 	}
 	
 	/// <summary>
-	/// Nothing happens if the queue is empty. The row count keeps growing across calls until
-	/// HideNotiMan resets it.
+	/// Nothing happens if the queue is empty. The row count grows across calls, but once the grid
+	/// settles only the newest rows that fit in the clip range are kept. HideNotiMan resets it.
 	/// </summary>
 	public void Notify()
 	{
@@ -74,6 +82,7 @@
 				// 3 queued, they go to y -100, -150 and -200, the count becomes 5, and the grid
 				// target is y 250.
 				tmpNotification.transform.localPosition=new Vector3(0, -this.notifHeight*(this.notificationsNum+i), 0);
+				this.rows.Add(tmpNotification.transform);
 			}
 			this.notificationsNum+=this.notifications.Count;
 			this.moveGrid=true;
@@ -91,11 +100,39 @@
 		// Resets the count so the next batch starts at the top again, and removes the rows already made.
 		this.notificationsNum=0;
 		foreach(Transform row in this.childGrid) Destroy(row.gameObject);
+		this.rows.Clear();
 	}
 	
 	public void ShowNotiMan()
 	{
 		this.childGrid.localPosition = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Drops the oldest rows that no longer fit in the clip range and lays the rest out again from
+	/// the top, moving the grid so every kept row stays exactly where it was on screen.
+	/// </summary>
+	private void PruneRows()
+	{
+		int tmpExtra=this.rows.Count-this.maxRows;
+		if(tmpExtra<=0)
+		{
+			return;
+		}
+		for(int i=0; i<tmpExtra; i++)
+		{
+			Destroy(this.rows[i].gameObject);
+		}
+		this.rows.RemoveRange(0, tmpExtra);
+		// A kept row at new index j was at index j+tmpExtra, so its height in the panel,
+		// notifHeight*(count-index), is unchanged.
+		for(int i=0; i<this.rows.Count; i++)
+		{
+			this.rows[i].localPosition=new Vector3(0, -this.notifHeight*i, 0);
+		}
+		this.notificationsNum=this.rows.Count;
+		this.moveTo=new Vector3(0, this.notifHeight*this.notificationsNum, 0);
+		this.childGrid.localPosition=this.moveTo;
 	}
 	
 	private void FixedUpdate()
@@ -107,10 +144,12 @@
 			// an ease-out.
 			this.movingSpeed=Vector3.Distance(this.childGrid.localPosition, this.moveTo)/0.1f;
 			this.childGrid.localPosition = Vector3.MoveTowards(this.childGrid.localPosition, this.moveTo, movingSpeed*Time.fixedDeltaTime);
-			// Stops once the grid is within 0.00005 of the target height, or above it.
+			// Stops once the grid is within 0.00005 of the target height, or above it, and then
+			// drops the rows that have scrolled out of the clip range.
 			if((this.moveTo.y-this.childGrid.localPosition.y)<=0.00005f) 
 			{
 				this.moveGrid=false;
+				this.PruneRows();
 			}
 		}
 	}
